The injector's bookkeeping between registered instances and their providers drifts out of step. A duplicate instance registration throws but still remembers the rejected instance. Unregistering by type and name leaves the old instance mapped. An instance registered under two keys only remembers the last one. Any of these can make UnregisterInstance remove a provider that belongs to someone else, or leave one behind. A resolve that throws also leaves the shared cycle-detection set dirty, so later unrelated resolves can report false cycles. Registration, unregistration and resolution should leave the injector consistent in every case, including failure.

The injector keeps two maps. `providers` goes from a (type, name) key to a proxy, and `inst2name` goes from a registered instance back to a single key. The two instance overloads of `Register` write `inst2name[instance] = key` and only then call `providers.Add(key, ...)`. The comment above that order even says that a duplicate key throws with `inst2name` already updated. `Unregister<T>` and `Unregister(Type, string)` remove only the provider. `UnregisterInstance` looks up the single stored key and removes that provider. Each of these is fine on its own, but together they let the reverse map point at keys that no longer mean what it thinks.

Here is a concrete case. Suppose a `Foo` instance `a` is registered and then someone registers a second `Foo` instance `b` under the same empty name. `providers.Add` throws ArgumentException, but `inst2name[b]` already holds (Foo, ""). If the caller later runs `UnregisterInstance(b)`, believing the registration never took, the provider for `a` disappears. Under the new order, `b` is never recorded. `UnregisterInstance(b)` then throws KeyNotFoundException, just as it does today for any instance that was never registered.

There is a second case. Register `a` as `Foo`, then call `Unregister<Foo>()`, then register `c` as `Foo`. Today `inst2name` still maps `a` to (Foo, ""), so `UnregisterInstance(a)` silently removes `c`'s provider. After the change, `Unregister<Foo>()` also forgets that `a` was behind that key. `UnregisterInstance(a)` then fails loudly instead of removing someone else's registration.

The third problem is that one instance can only remember one key. An object `x` registered as `IFoo` and then as `Bar` ends up with `inst2name[x] = (Bar, "")`. `UnregisterInstance(x)` removes the `Bar` provider, but `Resolve<IFoo>()` keeps handing out `x`. Registering the same object under an interface and under its concrete type is a natural thing to do, and the static `Injector` helpers expose both overloads. So I want `UnregisterInstance` to remove every provider the instance was registered under.

The fix that fits is to make the reverse map hold a list of keys per instance, and to add a second map from key to instance so that unregistering by key can find the instance. I considered only reordering the two lines in `Register` and leaving the single-key map alone. That fixes the duplicate case but not the stale entry after `Unregister<T>`, and not the multi-key case. I also considered scanning `inst2name` for matching values during `Unregister`. That works, but it is linear in the number of registered instances on every unregister, and the second dictionary costs almost nothing. Both reverse maps are private, so changing the value type of `inst2name` affects nothing outside the class.

Two small private helpers keep the maps in step. One records an instance under a key in both maps. The other forgets a key: it removes the key from `name2inst`, removes it from that instance's list, and drops the instance from `inst2name` once the list is empty. Keys registered through a proxy or delegate never appear in `name2inst`, so forgetting them is a no-op. That is why `Unregister` can call it unconditionally.

`Unregister<T>` now forwards to `Unregister(Type, string)`, so there is a single path that removes the provider and forgets the key. `UnregisterInstance` keeps its indexer lookup, so an unknown instance still throws KeyNotFoundException. It copies the key list with `ToArray` before looping, because each `Unregister` call shrinks that same list. System.Linq is already imported. When the loop ends, the last forget has removed the instance from `inst2name`, so I no longer need an explicit removal there.

In both instance `Register` overloads, `providers.Add` now runs before anything is recorded. A duplicate therefore throws the same ArgumentException as before and changes no state. One side effect of the reorder needs care. Today a null instance throws ArgumentNullException from `inst2name[instance]` before any provider exists. With the reorder, a null would reach `providers.Add`, get registered, and only then throw. To keep "null throws and registers nothing", I check for null explicitly right after `initUnloader()` and throw ArgumentNullException. The exception type stays the same, and initialisation of the unloader keeps its position first.

The null check in the generic overload compares an unconstrained `T` to null. That compiles, it is always false for value types, and it is a plain reference check, which is exactly the case the dictionary itself rejected before. A destroyed Unity object is not a null reference, so it is still accepted exactly as today.

I also rely on the project's `Tuple<Type, string>` having value equality. `List.Remove` on the key list uses `Equals`, and `Unregister` builds a fresh key with `Tuple.Create`. The provider lookup through the reused `_tupleScratch` key already depends on value equality, since a dictionary lookup with a different object could not otherwise succeed. So this is probably safe, but it deserves a test. The same object is stored in both reverse maps anyway, so only the lookup from `Unregister` depends on it.

The cycle set is a separate weakness with the same flavour of leftover state. `_historyScratch` is static and shared by every injector. The public `Resolve` methods clear it only after a normal return. If resolution throws, because a provider is missing or a real cycle is detected, the types on the chain at that moment stay in the set. `ResolveFields` adds the dependent type before filling fields and removes it afterwards, so on an exception nothing removes it. Take a resolve of `A` whose field of type `B` has no provider: it throws "Unable resolve B", but `A` stays in the set. The next unrelated resolve of anything whose injection chain reaches `A` then throws "Cyclic dependency detected A". Wrapping both public `Resolve` bodies in try/finally clears the set on every exit. The field comment describing when it is cleared has to change accordingly.

`Clear` empties the new map as well, and its comment now talks about the provider map and both instance maps rather than "both maps". The unloader component is still left in place. The comment above `Unregister<T>`, which said that any `inst2name` entry stays, becomes false and gets rewritten, as does the duplicate-key comment in `Register`.

Callers notice three things. `UnregisterInstance` now removes every key of an instance instead of only the last one. It now throws for an instance whose registration was rejected as a duplicate, or whose key was already removed through `Unregister`. And a failed `Resolve` no longer poisons later ones. The static helper class only registers, unregisters by type and resolves, so its calls compile and behave as before in the normal case.

Tests should pin down several behaviours. A duplicate instance registration leaves the original provider resolvable and `UnregisterInstance` of the rejected instance throws. An instance registered under two keys disappears from both after `UnregisterInstance`. `Unregister<T>` followed by a new registration and then `UnregisterInstance` of the old instance leaves the new provider intact. A missing-provider failure followed by a resolve that revisits the same root type succeeds instead of reporting a cycle. Registering null throws and leaves the key free for a later valid registration.

@@ -687,7 +687,7 @@
 	protected Type dependencyAttr;
 	/// <summary>
 	/// One set shared by all injectors for cycle detection; the public Resolve methods clear it
-	/// after a normal return.
+	/// whether resolution returns normally or throws, so a failed resolve leaves no stale types.
 	/// </summary>
 	private static HashSet<Type> _historyScratch = new HashSet<Type>();    
     /// <summary>
@@ -702,11 +702,18 @@
     private System.Collections.Generic.Dictionary<Tuple<Type,string>, DependencyResolverProxy> providers =
         new System.Collections.Generic.Dictionary<Tuple<Type,string>, DependencyResolverProxy>();
     /// <summary>
-    /// Maps each registered instance to its key so UnregisterInstance can find the provider without
-    /// knowing the type or name.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<object, Tuple<Type, string>> inst2name = 
-        new System.Collections.Generic.Dictionary<object, Tuple<Type, string>>();
+    /// Maps each registered instance to every key it is registered under, so UnregisterInstance can
+    /// remove all of its providers without knowing the types or names. An instance registered as
+    /// both an interface and its concrete type keeps both keys here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<object, List<Tuple<Type, string>>> inst2name =
+        new System.Collections.Generic.Dictionary<object, List<Tuple<Type, string>>>();
+    /// <summary>
+    /// Reverse of inst2name: the instance behind each key that was registered with an instance, so
+    /// unregistering by type and name also forgets that key for the instance.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Tuple<Type, string>, object> name2inst =
+        new System.Collections.Generic.Dictionary<Tuple<Type, string>, object>();
 
     /// <summary>
     /// Creates new dependency injection.
@@ -741,37 +748,55 @@
     public void Register<T>(T instance, string name = "")
     {
         initUnloader();
+        // A null instance is rejected before anything is registered.
+        if (instance == null)
+        {
+            throw new ArgumentNullException("instance");
+        }
         var key = Tuple.Create(typeof(T), name);
-        // The reverse mapping is written before providers.Add, so a duplicate key throws with
-        // inst2name already updated.
-        inst2name[instance] = key;
+        // providers.Add runs first, so a duplicate key throws before either reverse map is
+        // touched and the instance already registered under that key keeps its bookkeeping.
         providers.Add(key, new InstancyProxy<T>(instance));
+        RecordInstance(instance, key);
     }
     public void Register(object instance, Type t, string name = "")
     {
         initUnloader();
+        if (instance == null)
+        {
+            throw new ArgumentNullException("instance");
+        }
         var key = Tuple.Create(t, name);
-        inst2name[instance] = key;
         providers.Add(key, new InstancyProxy<object>(instance));
-    }
-    /// <summary>
-    /// Removes only the provider; any inst2name entry for an instance registered under this key
-    /// stays.
+        RecordInstance(instance, key);
+    }
+    /// <summary>
+    /// Removes the provider and, when it was registered with an instance, forgets that key for the
+    /// instance too; other keys the same instance is registered under stay.
     /// </summary>
     public void Unregister<T>(string name = "")
     {
-        providers.Remove(Tuple.Create(typeof(T), name));
-    }
+        Unregister(typeof(T), name);
+    }
+    /// <summary>
+    /// Removes every provider the instance is registered under.
+    /// </summary>
     public void UnregisterInstance(object instance)
     {
-        // Indexer lookup, so an instance never registered throws KeyNotFoundException.
-        var key = inst2name[instance];
-        Unregister(key._1, key._2);
-        inst2name.Remove(instance);
+        // Indexer lookup, so an instance never registered, or whose keys were all unregistered
+        // already, throws KeyNotFoundException. The keys are copied because Unregister shrinks
+        // the list while the loop runs.
+        var keys = inst2name[instance].ToArray();
+        foreach (var key in keys)
+        {
+            Unregister(key._1, key._2);
+        }
     }
     public void Unregister(Type t, string name = "")
     {
-        providers.Remove(Tuple.Create(t, name));
+        var key = Tuple.Create(t, name);
+        providers.Remove(key);
+        ForgetKey(key);
     }
 
     public void Register(Type t, DependencyResolverProxyDelegate delegateVar, string name = "")
@@ -785,14 +810,27 @@
     /// <param name="dependent">Instance.</param>
 	public void Resolve(System.Object dependent)
     {
-        ResolveFields(dependent, dependent.GetType(), _historyScratch);
-        _historyScratch.Clear();
+        // Cleared in finally: a throw inside ResolveFields skips its own history.Remove, and the
+        // leftover types would otherwise be reported as cycles by later, unrelated resolves.
+        try
+        {
+            ResolveFields(dependent, dependent.GetType(), _historyScratch);
+        }
+        finally
+        {
+            _historyScratch.Clear();
+        }
     }
     public T Resolve<T>(string name = "", bool allowNull = false)
     {
-        var res = (T)Resolve(typeof(T), name, typeof(T), _historyScratch, allowNull);
-        _historyScratch.Clear();
-        return res;
+        try
+        {
+            return (T)Resolve(typeof(T), name, typeof(T), _historyScratch, allowNull);
+        }
+        finally
+        {
+            _historyScratch.Clear();
+        }
     }
 
 
@@ -895,6 +933,44 @@
 	}
 
     /// <summary>
+    /// Links an instance and one of its keys in both reverse maps.
+    /// </summary>
+    private void RecordInstance(object instance, Tuple<Type, string> key)
+    {
+        List<Tuple<Type, string>> keys;
+        if (!inst2name.TryGetValue(instance, out keys))
+        {
+            keys = new List<Tuple<Type, string>>();
+            inst2name[instance] = keys;
+        }
+        keys.Add(key);
+        name2inst[key] = instance;
+    }
+
+    /// <summary>
+    /// Drops the key from whichever instance it was registered with; an instance left with no keys
+    /// is removed from inst2name. Keys registered with a proxy rather than an instance are ignored.
+    /// </summary>
+    private void ForgetKey(Tuple<Type, string> key)
+    {
+        object instance;
+        if (!name2inst.TryGetValue(key, out instance))
+        {
+            return;
+        }
+        name2inst.Remove(key);
+        List<Tuple<Type, string>> keys;
+        if (inst2name.TryGetValue(instance, out keys))
+        {
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                inst2name.Remove(instance);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates one DependencyUnloader GameObject per injector, on the first registration, and gives
     /// it this injector.
     /// </summary>
@@ -909,14 +985,15 @@
     }
 
     /// <summary>
-    /// Empties both maps and nulls the reused key's fields; the unloader component is left in
-    /// place.
+    /// Empties the provider map and both instance maps and nulls the reused key's fields; the
+    /// unloader component is left in place.
     /// </summary>
     public void Clear()
     {
         Debug.Log("Clearing dependencies");
         providers.Clear();
         inst2name.Clear();
+        name2inst.Clear();
         _tupleScratch._1 = null;
         _tupleScratch._2 = null;
     }
